The button that fills the partial coefficients from the previous phase, or from the project options when that phase has no matching action, never says which of the two it used. The user sees a value appear and cannot tell its source, nor that the previous phase held several matching actions and only the last was taken. After such a copy, the panel's title should state in French where the settings came from, with the number of matching actions when there are several. The statement must disappear once it stops being true. Panels where nothing was copied keep today's title.

The header comment describes the copy button precisely: it takes the settings of the previous phase's last action of the same type, falls back to the project options when there is none, and then reloads the panel. That is a decision between two quite different sources, and the panel makes it silently. After the copy the handler only calls OnDataUpdated, so the controls show the new values and nothing else changes on screen.

This matters because the two sources mean different things to the person defining a phase. A set taken from the previous phase carries on a choice made for the work just before it, while a set taken from the project options is a general default. If the user expects the first and gets the second, the combo box looks just as convincing. The same holds when the previous phase has several matching actions: the last one wins, and nobody is told that there were others to consider.

I want the information to sit in the panel and to stay there while it is useful. A message box after each click would interrupt people who already know the rule, and it would be gone by the time they wonder about the value. A new label would need room in a layout that is set up elsewhere. The group box title is already written by InitPanel, it sits directly around the controls concerned, and it accepts a longer text without any new control. So the title carries the origin in parentheses after its usual text.

The current title is the literal "Definition des coefficients partiels_", and I keep it character for character, trailing underscore included. It moves into a constant because the title now has two forms that share it. Before any copy, InitPanel produces the same string as today. The new wording is in French like the title, and without accents, which matches how "Definition" is already spelled there.

The wording depends only on how many matching actions the previous phase has, and the handler already holds that list in lastActions. With an empty list, a click today reloads the panel and leaves the title at "Definition des coefficients partiels_". With the change the title becomes "Definition des coefficients partiels_ (repris des options du projet)".

With three matching actions the title also stays bare today, and it becomes "Definition des coefficients partiels_ (repris de la phase precedente, derniere action sur 3)". With exactly one match there is nothing to choose between, so the text stops after "phase precedente". Saying "last of 1" would only make the reader look for a distinction that does not exist.

The harder part is knowing when to take the statement back. A title that still says the value came from the previous phase after the user has picked something else is worse than no title at all. I therefore remember two things together: the description, and the partial-coefficient set that was selected by the copy. The description holds as long as the action still has that set selected, and it is dropped as soon as the two differ.

That comparison belongs in the two places where the value passes through the panel. OnDataUpdated covers a change arriving from the action, and OnSaveToData covers a choice made in the combo box and written to the action. Comparing values is safer here than clearing the description on every load, because the copy handler itself ends with a load and would wipe out the text it had just set. It also means that a later reload or save which leaves the same set selected keeps the title, which is correct since the set is still the copied one.

The assistant dialog needs a stricter rule. When it closes with OK, SetResult writes into the action, and it can probably change settings behind the selected set without changing the selection itself. A comparison of the selected set would then find nothing different and keep crediting the old source. So confirming the dialog drops the description outright, before the combo box is refreshed and the save is requested. Cancelling never reaches that code, so the title stays as it was.

There is a subtle point about order in the copy handler. The comment in OnDataUpdated says that the integrity check runs before the combo reads the selected set, so the shown value is the one after the check. If that check replaces a copied set, the value on screen is no longer what the source supplied. I record the copied set after CopyFrom and before the reload, so that the comparison inside the reload notices the replacement and removes the description. Recording it after the reload would attribute the corrected value to the wrong place.

A repeated copy needs no special treatment. If CopyFrom happens to notify the panel while it works, the earlier description may be dropped midway, and the new one is stored right afterwards in any case. Choosing another set and then going back to the copied one does not bring the text back, because the description is forgotten at the first change. I think that is right: at that point the value is the user's own choice, even if it happens to match.

I also want to leave the title alone on panels where nobody uses the button. Forgetting returns at once when no description is held, so ordinary loads and saves never write to the group box. This avoids competing with anything else that may touch the title, such as a translation step, until a copy really happens. The initial content of the remembered set is then harmless, since a difference from it leads to that same early return.

Nothing outside the panel has to follow. The main form creates the panel by passing it the action, and that constructor keeps its signature. The description lives only in the panel object, so it is neither written to the action nor saved with the project, and a newly created panel starts with the plain title. I accept that: the text helps while the user is working on the panel, and keeping it longer would mean extending the stored data for a convenience.

A test should pin down the three wordings for zero, one and three matching actions, and the unchanged title on a panel that has just been created. It should then check that picking another set removes the parentheses, that a reload with the same set keeps them, and that confirming the assistant removes them even when the selected set is identical. The case where the integrity check alters the copied set deserves its own check, because it depends on the recording happening before the reload and a later tidy-up could easily swap the two.

@@ -5,6 +5,8 @@
  * value-updated handler before the first load. An assistant dialog can set the value; on OK the
  * panel requests a save. Another button copies settings from the previous phase's last action of
  * the same type, or from the project options when there is none, and then reloads the panel.
+ * After such a copy the title of the group box says where the settings came from, until another
+ * set is selected or the assistant dialog is confirmed.
  */
 using KRea.Gui.Common.Panels;
 using KReaBusinessLibrary.Actions;
@@ -20,8 +22,19 @@
 {
     public partial class ActionCoefficientsPartielsPanel : ActionPanel, IEventSink<KReaAction>
     {
+        // The title shown while no copy origin is known. The origin is appended to it.
+        private const string PANEL_TITLE = "Definition des coefficients partiels_";
+
         private ActionCoefficientPartiels _currentAction;
 
+        // Describes where the settings were copied from. Null when nothing was copied, or when the
+        // settings have changed since the copy.
+        private string _copyOrigin;
+
+        // The set that was selected by that copy. The origin holds only while the action still has
+        // this set selected.
+        private ProgramCoefficientsPartiels.EnumCoefficientsPartiels _copiedCoef;
+
         public ActionCoefficientsPartielsPanel(ActionCoefficientPartiels action)
         {
 
@@ -38,7 +51,7 @@
 
         public void InitPanel()
         {
-            gbxAction.Text = "Definition des coefficients partiels_";
+            RefreshPanelTitle();
 
             GuiTools.CreateComboBoxFromEnum(typeof(ProgramCoefficientsPartiels.EnumCoefficientsPartiels), cmbCoefPartiels);
         }
@@ -58,6 +71,9 @@
 
             cmbCoefPartiels.SelectedItemValue = _currentAction.SelectedPartialCoef;
 
+            // The action may have received another set since the copy.
+            ForgetCopyOriginIfOutdated();
+
             GuiTools.UpdateControlsIfFormEmpty(this);
 
             IsPanelLoading = false;
@@ -73,6 +89,9 @@
             if (cmbCoefPartiels.SelectedItemValue != null)
             {
                 _currentAction.SelectedPartialCoef = (ProgramCoefficientsPartiels.EnumCoefficientsPartiels) cmbCoefPartiels.SelectedItemValue;
+
+                // A set picked by hand no longer comes from the copy.
+                ForgetCopyOriginIfOutdated();
             }
         }
 
@@ -97,6 +116,10 @@
                     {
 
                         f.SetResult(_currentAction);
+
+                        // The settings now come from the dialog, even if it left the same set
+                        // selected.
+                        ForgetCopyOrigin();
 
                         // The dialog has just written into the action, so the combo is refreshed
                         // from it before the save is requested.
@@ -134,8 +157,68 @@
                 _currentAction.CopyFrom(lastAction);
             }
 
+            // Recorded before the reload, whose integrity check may still select another set. The
+            // reload then drops the origin, as the shown value is not the copied one.
+            RememberCopyOrigin(DescribeCopyOrigin(lastActions.Count));
+
             // Reloading makes the controls show the copied values.
             OnDataUpdated(_currentAction);
+        }
+
+        #endregion
+
+        #region COPY ORIGIN
+
+        // Gives the text for a copy, from the number of matching actions in the previous phase.
+        // Without any match the project options are the source.
+        private static string DescribeCopyOrigin(int matchingActionCount)
+        {
+            if (matchingActionCount == 0)
+            {
+                return "repris des options du projet";
+            }
+
+            if (matchingActionCount == 1)
+            {
+                return "repris de la phase precedente";
+            }
+
+            // Several actions could have been the source, so the user is told that the last one
+            // was taken.
+            return string.Format("repris de la phase precedente, derniere action sur {0}", matchingActionCount);
+        }
+
+        private void RememberCopyOrigin(string origin)
+        {
+            _copyOrigin = origin;
+            _copiedCoef = _currentAction.SelectedPartialCoef;
+
+            RefreshPanelTitle();
+        }
+
+        private void ForgetCopyOriginIfOutdated()
+        {
+            if (_currentAction.SelectedPartialCoef != _copiedCoef)
+            {
+                ForgetCopyOrigin();
+            }
+        }
+
+        private void ForgetCopyOrigin()
+        {
+            // Without an origin the title is left untouched.
+            if (_copyOrigin == null) { return; }
+
+            _copyOrigin = null;
+
+            RefreshPanelTitle();
+        }
+
+        private void RefreshPanelTitle()
+        {
+            gbxAction.Text = _copyOrigin == null
+                ? PANEL_TITLE
+                : string.Format("{0} ({1})", PANEL_TITLE, _copyOrigin);
         }
 
         #endregion
